MonthCalendar and TextBox cells are built by two identical blocks of code, and static cells have their own separate step for putting a template into the cell. A change to how text or templates are rendered therefore has to be repeated by hand and can easily be missed in one place. Please remove this repetition, leaving the content and tooltip of every generated cell exactly as they are today.

The MonthCalendar and TextBox branches are the same code twice. Each tests the ItemTemplate of the column's table descriptor, instantiates it into the cell when there is one, and otherwise assigns the HTML-encoded style text. The comment above them already says the two render the same way, but nothing in the code holds them to it. The static branch then ends with its own null test and InstantiateIn call on tmpl. So one small decision, whether there is a template to put into the cell, is written out three times.

The two text types can share one case body, since C# allows stacked case labels. That body can also use the same local as the static branch: it stores the descriptor's ItemTemplate in tmpl and sets cell.Text only when that is null. Each branch then only chooses a template, and a single check after the switch instantiates it. I prefer this to a helper method for the text cells, because a helper would still leave two places that test for a template and instantiate it, while tmpl already exists for this purpose.

The point to be careful about is what reaches the shared check. The comment in the static branch says that elements without a template leave tmpl null, and those cells must stay empty, which the check guarantees. Cell types that never assign tmpl also pass through it untouched, provided the local starts out null, as that comment implies. For text cells, the fallback text and the template exclude each other, because the text is written only when tmpl is null. The check belongs before the tooltip assignment, so a template is still instantiated before ToolTip is set. The ItemTemplate property is now read once per cell instead of twice when a template exists, which should make no difference for an ordinary property.

Take a TextBox style with the text "a<b" and no item template. Today the else branch sets cell.Text to "a&lt;b". With the shared body, tmpl is null, the same encoded text is assigned, and the later check does nothing. Take a MonthCalendar style whose descriptor has an item template. Today InstantiateIn runs once on the cell and the text is not written. Afterwards tmpl holds that template, the text is again skipped, and InstantiateIn runs once after the switch.

TableModel calls GenerateCell with a style and uses the returned cell; the signature and the result stay the same, so nothing there has to change. A test should cover both text types with and without an item template, checking that the template is instantiated exactly once and that markup in plain text comes out encoded. It should also cover a static cell with a template and one without, the latter staying empty, plus a templated cell with tip text that still gets its tooltip.

@@ -27,25 +27,10 @@
 				// MonthCalendar and TextBox cells render the same way: the descriptor's
 				// ItemTemplate if there is one, otherwise the HTML-encoded text.
 				case "MonthCalendar":
-					if (style.TableCellIdentity.Column.TableDescriptor.ItemTemplate != null)
-					{
-						style.TableCellIdentity.Column.TableDescriptor.ItemTemplate.InstantiateIn(cell);
-					}
-					else
-					{
+				case "TextBox":
+					tmpl = style.TableCellIdentity.Column.TableDescriptor.ItemTemplate;
+					if (tmpl == null)
 						cell.Text = HttpUtility.HtmlEncode(style.Text);
-					}
-					break;
-
-				case "TextBox":
-					if (style.TableCellIdentity.Column.TableDescriptor.ItemTemplate != null)
-					{
-						style.TableCellIdentity.Column.TableDescriptor.ItemTemplate.InstantiateIn(cell);
-					}
-					else
-					{
-						cell.Text = HttpUtility.HtmlEncode(style.Text);
-					}
 					break;
 
 				case "ComboBox":
@@ -130,14 +115,17 @@
 					}
 					// Other elements and summary cell types leave tmpl null, which leaves the cell
 					// empty.
-					if (tmpl != null)
-					{
-						tmpl.InstantiateIn(cell);
-					}
 					break;
 
 				default:
 					break;
+			}
+
+			// Text and static cells only choose their template above; it is instantiated here.
+			// The other cell types leave tmpl null.
+			if (tmpl != null)
+			{
+				tmpl.InstantiateIn(cell);
 			}
 
 			if (style.CellTipText != string.Empty)
